When several bosses fight as one group, they share a single health bar that shows the fight's title and the summed health. Nothing on it says how many of them are still up, so a shrinking bar could mean one boss nearly dead or all of them scratched.

While two or more members stand, the shared bar should show their number after the title, as in "Title x3", and drop by one as each falls. With one member left, the title stands alone as it does today. A fight without a title keeps its empty name. The display must not create garbage every frame.

The shared bar tells the player two things today: the name text is set to `fight.Group.title ?? ""`, and both health bars are set to `fight.Health()`. The class comment says the other members' bars are hidden, so the separate bars that would have shown how many bosses are left are gone. The sum cannot replace them. Half the total may be one boss of two at full health or both at half, and those call for different play.

The number I want is already within reach. The first loop of `Merge` goes over every entry, skips any character that is destroyed or dead, looks up its fight, and skips those without one. What reaches the `Leaders` line is exactly a living member of a fight. Each character is a key in the map, so it comes past once per pass. Counting at that point needs no second walk and no new rule for who belongs.

Counting there also ties the number to the choice of leader. Whenever a fight gets a leader, the same step has counted at least that one member. When the name is written later in the same pass, the count for that fight exists and is at least one, so a plain lookup is enough.

The awkward part is the string. The comment on `Leaders` says it is reused so that nothing is allocated per frame, and joining the title and a number on every update would quietly break that. So I keep a small object per fight that remembers the title and count its text was built from, and joins them again only when one differs. A count falling from 3 to 2 costs one new string, and the frames after it return the same one.

I considered putting the count in a second dictionary of plain integers beside `Leaders`. That handles the counting but leaves nowhere to keep the finished text, so a third map would follow. One object holding both is simpler. I also considered showing survivors against the starting size, like 2/3. The loop only knows who has an entry now, so the larger figure would have to be a remembered peak, and a player who arrives late would see a different one. The plain count makes no claim about the past.

Take a fight titled "Twins" with two living members. Under the present lines the name reads "Twins", and when one dies it still reads "Twins". Under the new lines the first state gives "Twins x2". Once one is dead, the `IsDead` check skips it, the count is 1, and the name is "Twins" again. With three members the text goes from "Twins x3" to "Twins x2" to "Twins".

For a fight whose title is null, the present line writes an empty string, and the new code returns an empty string too, however many members stand. A bare "x3" over a bar would look like a fault. A lone boss gets its title back untouched, so single fights look just as they do now.

Because these objects outlive a pass, their counts have to go back to zero before each count, next to `Leaders.Clear()`. Without that, the number would climb every frame. They must also not pile up for fights that are over. Before the early return on `BossFight.Count == 0`, I drop them all whenever there are more of them than fights, which covers the case of no fights as well. I take `BossFight.Count` to be the number of running fights, probably rightly given how it is used. If one fight ends just as another starts, a stale object can linger until the numbers differ, which is harmless because its count is reset and nobody reads its text.

The count covers members that have a health bar entry in that pass, not every member the fight may know of. A boss too far away for the game to give it a bar is probably left out. `RemakeAsBossBars` runs just before the count, so a bar it drops for rebuilding could lower the number for a frame. I accept both, since the leader is chosen from the same entries, and I say in the comment what is counted.

The text itself is a plain "x" and a number, which needs no translation and no unusual glyph from the font. The health lines right after the name keep working on the same `hp`, and the order in which a leader is picked does not change. What still has to be checked in the game is whether a long title with the suffix fits the name field of the boss bar without wrapping.

A test should pin the text for counts of 1, 2 and 3 with a title, and for a null and an empty title with several members. It should ask twice with the same title and count and expect the same string instance, then change each in turn and expect new text. At the level of the pass, two passes over the same three members must both give 3, two fights at once must be counted apart, and after all fights end nothing should be held for them.

@@ -7,7 +7,8 @@
 
 namespace Pokeheim
 {
-    // One boss bar per boss fight: the other members' bars are hidden, and the one left shows the fight's title and summed health.
+    // One boss bar per boss fight: the other members' bars are hidden, and the one left shows the fight's title, how many
+    // members still stand, and the summed health.
     [HarmonyPatch(typeof(EnemyHud), nameof(EnemyHud.UpdateHuds))]
     internal static class BossBar
     {
@@ -25,6 +26,11 @@
         /// frame.
         /// </summary>
         private static readonly Dictionary<BossFight, Character> Leaders = new Dictionary<BossFight, Character>();
+        /// <summary>
+        /// The name line of each fight's bar. Kept from frame to frame, so its text is only built
+        /// again when the title or the number of standing members changes.
+        /// </summary>
+        private static readonly Dictionary<BossFight, Caption> Captions = new Dictionary<BossFight, Caption>();
 
         private static void Postfix(EnemyHud __instance)
         {
@@ -35,13 +41,17 @@
 
         private static void Merge(EnemyHud hud)
         {
+            // More captions than fights: some belong to fights that are over. The ones still needed
+            // are made again below.
+            if (Captions.Count > BossFight.Count) Captions.Clear();
             // With no fight going on, the game's bars are left as they are.
             if (BossFight.Count == 0) return;
             if (Huds?.GetValue(hud) is not IDictionary huds) return;
             RemakeAsBossBars(hud, huds);
 
-            // First pass: which boss bar stays, per fight.
+            // First pass: which boss bar stays, per fight, and how many members stand.
             Leaders.Clear();
+            foreach (Caption c in Captions.Values) c.Standing = 0;   // the text is kept, only the count starts over
             // The lowest instance ID wins, so the leader stays the same from frame to frame
             // however the dictionary is ordered. Dead or destroyed members never lead.
             foreach (DictionaryEntry e in huds)
@@ -50,6 +60,13 @@
                 BossFight fight = BossFight.Of(ch);
                 if (fight == null) continue;
                 if (!Leaders.TryGetValue(fight, out Character cur) || ch.GetInstanceID() < cur.GetInstanceID()) Leaders[fight] = ch;   // one per fight
+                // Counted in the same step, so a fight with a leader always has a caption.
+                if (!Captions.TryGetValue(fight, out Caption caption))
+                {
+                    caption = new Caption();
+                    Captions[fight] = caption;
+                }
+                caption.Standing++;
             }
             if (Leaders.Count == 0) return;
 
@@ -73,9 +90,42 @@
                 gui.SetActive(true);   // hidden while another member led
                 // The fight's health, as a battle sums it.
                 float hp = fight.Health();
-                (_name.GetValue(e.Value) as TextMeshProUGUI).text = fight.Group.title ?? "";
+                (_name.GetValue(e.Value) as TextMeshProUGUI).text = Captions[fight].Text(fight.Group.title);
                 (_fast.GetValue(e.Value) as GuiBar)?.SetValue(hp);
                 (_slow.GetValue(e.Value) as GuiBar)?.SetValue(hp);
+            }
+        }
+
+        /// <summary>
+        /// The name line over one fight's bar: the title, followed by the number of members still
+        /// standing while there is more than one.
+        /// </summary>
+        private sealed class Caption
+        {
+            /// <summary>
+            /// Living members that have a health bar entry, counted anew each pass.
+            /// </summary>
+            public int Standing;
+            /// <summary>
+            /// The title and count that the text was last built from.
+            /// </summary>
+            private string _title;
+            private int _count;
+            private string _text;
+
+            public string Text(string title)
+            {
+                // A fight without a title keeps an empty name: a bare number would say nothing.
+                if (string.IsNullOrEmpty(title)) return "";
+                // One boss left, or only ever one: the title says it all.
+                if (Standing < 2) return title;
+                if (title != _title || Standing != _count)
+                {
+                    _title = title;
+                    _count = Standing;
+                    _text = $"{title} x{Standing}";
+                }
+                return _text;
             }
         }
 
